The part mode asks for a part number or a family, but the tool gives no way to learn which families the wrapper parts actually cover. A user must already know the exact name, and a wrong guess only produces "Device not supported." with no hint of what would have worked. I would like a third command that loads the same wrapper parts in the same order and lists the families each one defines. It should be narrowable by a leading prefix, and a part that detects families on its own should be marked as such. When nothing matches, the command should say so and fail with exit code 1.

The part mode finds content in one of two ways. A part with a type called DBHelper answers through AutoDetection. Any other part is asked for a type named family + "Content", where family is the first 11 characters of the input, or the whole input when it is 11 characters or fewer. The second route depends entirely on type names, yet nothing in the tool shows those names. When no part knows the family, Part prints "Device not supported." and returns 1. The user gets nothing to go on beyond guessing again or reading the wrapper assemblies by hand.

The list is easy to produce, because FindContent already rests on a naming convention. A family is the type name with its "Content" suffix removed. Reversing that gives every family a part can answer by name. I count a type only when it is not abstract, is assignable to ContentSkeleton, ends with "Content" ordinally, and is longer than the suffix. The ContentSkeleton check keeps out helper or model types that happen to end in "Content". The abstract check keeps out base classes that GetObjectInstance could never be called on. ContentSkeleton itself and names like ContentDifferential_Pin do not end with "Content", so they drop out anyway.

Parts with a DBHelper need separate handling. FindContent never uses a content type looked up by name there; it returns whatever AutoDetection gives. Such a part may still define content classes, but their names do not decide what it answers. Leaving those parts out would hide families the tool supports. Listing them as ordinary parts would suggest the name lookup applies. So I list their families too and mark the part with " (auto detection)". That tells the truth about how the part is asked and still shows what it holds.

The command is "App families", with an optional prefix: "App families X" keeps only families that start with X, compared ordinally like the exact Key match the part mode uses. The prefix is passed as null when absent, so the filter never depends on what an empty argument means. In Main the new branch accepts one or two arguments with the first equal to "families". Every other shape still falls through to the usage text and exit code 2, as the existing comment says. I extend that comment and add one usage line for the new form.

Loading must match what the part mode does. Today FindContent builds its type lists inline with Parts.Select(name => Assembly.Load(name).GetTypes()).ToList(). If the listing built its own copy, the two could drift, for example if someone later reorders or filters parts in only one place. I pull that expression into a small LoadParts method next to the Parts array and call it from both. Its result is a List<Type[]> in Parts order, exactly as before, so FindContent's loops behave identically. The Parts doc comment gains a note that the listing follows the same order.

I deliberately do not call Definitions.SetValues in the new mode. The listing reads only Type metadata: Name, IsAbstract and IsAssignableFrom. None of these runs a static constructor or any code in the part, so no configuration is needed. Skipping it also means the listing works without the AllowingExclusion setting and has no side effects on the wrapper parts. FindContent still configures every Definitions type before asking any part, untouched.

Errors follow the file's existing conventions. Loading can throw, for example when a DLL is missing beside App.exe or GetTypes fails. The part mode catches that inside Part and prints a message with exit code 1. The listing wraps LoadParts the same way and prints ex.Message. There is no reflection invocation here, so there is no TargetInvocationException to unwrap. If nothing survives the filter, the command prints "No families found." without a prefix, or "No family starts with " + prefix + "." with one, and returns 1. The header comment's contract still holds: 1 means a failure reported on the console, 2 a usage error.

On output shape: for each part in Parts order that has at least one matching family, I print the part name, the auto detection mark when relevant, and a colon. Each family follows on its own line, indented two spaces like the option lists in the part mode. Parts with no match are skipped to keep a prefix search short. Within a part, families are made distinct and sorted ordinally, so output is stable regardless of GetTypes order, which the runtime does not guarantee. A final line gives the total count followed by " families.", so a script can read the result without parsing the headings.

Take "App part" with an input of 11 characters or fewer that matches no content type. If the parts before it have no DBHelper, the run ends with "Device not supported." and exit code 1; the first part with a DBHelper decides whatever its AutoDetection returns. That output stays as it is. What changes is that the user can now run "App families" followed by the first few characters of that input. They see either the families sharing that prefix, each under the part that defines it, or "No family starts with …" and exit code 1, which confirms no part covers it by name.

Take "App families" alone. Today that is one argument with an unknown first word, so Main prints the two usage lines and returns 2. Afterwards it loads all parts and prints every family grouped by part, ending with the count, and returns 0. "App families a b" still has three arguments and still gets the usage text, now three lines, with code 2.

I also considered a smaller fix: append a hint to "Device not supported." pointing at the listing. That changes an existing message a caller may match on, and it still leaves the listing itself to be built. It is better left for a separate decision. I also considered a flag on the part mode instead of a new mode. But part requires a part number as its second argument, and the listing needs none, so a separate first word fits Main's dispatch more cleanly.

Family names longer than 11 characters would be listed even though FindContent can never reach them by name, since it cuts the input at 11 characters. I leave them in, because they really exist in the part. Hiding them would make the listing disagree with the assembly. That is a separate question about the wrapper parts, not about this command.

The header comment now describes three modes, and the Main comment and usage text cover the new form. The part and firmware paths are unchanged apart from the shared loading call, and the existing tests calling Program.Main with part arguments keep their output, including "Program parameters:" lines.

Tests should pin down several behaviours. "App families" returns 0 and ends with a count line. A prefix that no family has prints "No family starts with" and returns 1. Every listed family, fed back to "App part", is found or handled by its auto detection part. A part with a DBHelper carries the mark. "families" with two extra arguments still returns 2.

@@ -1,10 +1,11 @@
 /*
- * Runs as a command-line tool with two modes. The part mode loads each listed wrapper assembly and
+ * Runs as a command-line tool with three modes. The part mode loads each listed wrapper assembly and
  * configures it through its Definitions type. It then obtains a content object for the given part
  * number or family, applies Name=Key choices, and prints lists, selections, errors, the generated
- * part number and program parameters. The firmware mode hands a firmware file to Deserializer and
- * prints the versions it reports. Exit code 0 means success, 1 a failure reported on the console,
- * 2 a usage error.
+ * part number and program parameters. The families mode loads the same assemblies and lists, part
+ * by part, the families their content classes define, optionally only those with a given prefix.
+ * The firmware mode hands a firmware file to Deserializer and prints the versions it reports.
+ * Exit code 0 means success, 1 a failure reported on the console, 2 a usage error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,32 @@
 public static class Program
 {
     /// <summary>
-    /// The wrapper parts, asked in this order; each DLL sits beside App.exe.
+    /// The wrapper parts, asked in this order and listed in this order; each DLL sits beside App.exe.
     /// </summary>
     static readonly string[] Parts = { "001_Wrapper", "002_Wrapper", "003_628ea7faf25055216e6c76e84e5b939d", "005_galtario", "006_Wrapper", "008_Wrapper", "009_f65eb13a9f840b071553884c3f4ff2d9" };
 
+    /// <summary>
+    /// Loads every wrapper part and returns its types, in the order of Parts.
+    /// </summary>
+    static List<Type[]> LoadParts()
+    {
+        return Parts.Select(name => Assembly.Load(name).GetTypes()).ToList();
+    }
+
     public static int Main(string[] args)
     {
         // Arguments after the part number are option choices; the firmware mode takes exactly a
-        // file and a folder, and anything else falls through to the usage text.
+        // file and a folder, the families mode at most one prefix, and anything else falls through
+        // to the usage text.
         if (args.Length >= 2 && args[0] == "part")
             return Part(args[1], args.Skip(2));
+        if ((args.Length == 1 || args.Length == 2) && args[0] == "families")
+            return Families(args.Length == 2 ? args[1] : null);
         if (args.Length == 3 && args[0] == "firmware")
             return Firmware(args[1], args[2]);
 
         Console.WriteLine("usage: App part <part number | family> [Option=Key ...]");
+        Console.WriteLine("       App families [prefix]");
         Console.WriteLine("       App firmware <file.sifw> <folder>");
         return 2;
     }
@@ -144,7 +157,7 @@
         // The family is the first 11 characters; a longer input counts as a full part number and
         // is parsed below, while 11 characters or fewer are taken as a family alone.
         string family = input.Length > 11 ? input.Substring(0, 11) : input;
-        List<Type[]> parts = Parts.Select(name => Assembly.Load(name).GetTypes()).ToList();
+        List<Type[]> parts = LoadParts();
 
         // Every Definitions type in every part is configured before any part is asked, with
         // major.minor of this assembly's version, its build number, the exclusion setting and
@@ -182,6 +195,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists, part by part in the order they are asked, the families whose content class a part
+    /// defines, only those starting with the prefix when one is given. No part code runs, so the
+    /// Definitions types are not configured.
+    /// </summary>
+    static int Families(string prefix)
+    {
+        List<Type[]> parts;
+        try
+        {
+            parts = LoadParts();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            return 1;
+        }
+
+        const string suffix = "Content";
+        int count = 0;
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            // A family is the name of a concrete ContentSkeleton type without its Content suffix,
+            // the reverse of the family + "Content" lookup in FindContent.
+            List<string> families = parts[i]
+                .Where(t => !t.IsAbstract && typeof(ContentSkeleton).IsAssignableFrom(t)
+                    && t.Name.EndsWith(suffix, StringComparison.Ordinal) && t.Name.Length > suffix.Length)
+                .Select(t => t.Name.Substring(0, t.Name.Length - suffix.Length))
+                .Where(f => prefix == null || f.StartsWith(prefix, StringComparison.Ordinal))
+                .Distinct()
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            if (families.Count == 0)
+                continue;
+
+            // A part with a DBHelper is asked through AutoDetection rather than by these names, so
+            // it is marked.
+            bool autoDetection = parts[i].Any(t => t.Name == "DBHelper");
+            Console.WriteLine(Parts[i] + (autoDetection ? " (auto detection)" : "") + ":");
+            foreach (string family in families)
+                Console.WriteLine("  " + family);
+            count += families.Count;
+        }
+
+        if (count == 0)
+        {
+            Console.WriteLine(prefix == null ? "No families found." : "No family starts with " + prefix + ".");
+            return 1;
+        }
+        Console.WriteLine(count + " families.");
+        return 0;
+    }
+
     static int Firmware(string file, string folder)
     {
         BaseFWFile firmware;
